The payment status report handler drops part of what the reader tells it. Raw records are thrown away, and so are the errors handed over at the end of the file, so a report that was read with errors looks the same afterwards as a clean one. It should keep the raw records and the end-of-file errors in arrival order. A caller should also be able to tell whether the end of the file was signalled since the last document arrived. The reports and the summary text that callers read today must stay as they are.

The handler is a collector: the reader calls it back, it stores what arrives, and the caller looks at its public members once parsing is over. That holds for documents, groups and payments, each of which goes straight into a list. It does not hold for the rest of the callbacks. Record takes a string and has an empty body, and both EndOfFile overloads are empty too, including the one that receives a list of Error. The header comment says outright that raw records and end-of-file errors are not kept.

The errors are the more serious loss. Suppose the reader finishes by calling EndOfFile with a list holding two Error objects. Under the present lines nothing on the handler changes, so its state is the same as if the list had been empty or null. The import code that creates this handler reads the first document report, the first group report and OutputTest; none of those can carry the information that something went wrong. With the new lines the same call leaves EndOfFileErrors with a Count of 2 and EndOfFileReached true.

Raw records matter for the same reason on a smaller scale. Once there is an error to look into, the text the reader was working on is what a person wants to see beside it. Today, passing "A" and then "B" to Record leaves no trace. Afterwards Records holds "A" at index 0 and "B" at index 1. I store the string exactly as it arrives, without trimming or skipping empty ones, because the list is only useful if it mirrors what the reader passed.

An error list alone would be ambiguous. It is empty after a clean read, but it is just as empty when reading stopped before the end and EndOfFile was never called. A caller who takes an empty list for success would be wrong in the second case. That is why I add the EndOfFileReached flag and say in the comment on EndOfFileErrors that it should be checked first. Both overloads set it, since I can't tell from these lines which one the reader uses; a boolean also stays correct if it happens to call both for one file, where a counter would count twice.

One instance may be fed more than one file, since the lists only ever accumulate. A flag that stayed true after the first file would then say nothing about the second. Setting it back to false in Document solves this: a new document means reading is under way again. If a single file carries several documents, the reset is harmless, because the end of that file is still to come. The remaining gap is a second file that fails before its first document is delivered; there the flag keeps the answer from the first file. The comment describes the flag in terms of documents for that reason.

For the errors I copy the elements with AddRange rather than keep the list I am given. Assigning the parameter would lose the errors of an earlier file, and it would tie the handler to an object the reader owns and might reuse. The parameter defaults to null, so null is a legitimate way to say there were no errors, and AddRange would throw on it. The check for null therefore belongs there; the flag is set either way.

I considered putting the errors into OutputTest, as it is already read by a caller. That would change a text that callers get today, and it would flatten Error objects into a string when I don't know which of their members are worth showing. Throwing from EndOfFile is no better: it would turn reads that go through today into failures. Separate public fields follow the way the class already exposes its results and leave the decision with the caller.

Existing use keeps working. The constructor still takes no arguments, the callback signatures are unchanged, and Document still adds the report and builds OutputTest as before. The one cost is memory: raw records now live as long as the handler does. Status reports are probably small enough for that not to matter, and the import code appears to use the handler only locally, but that should be checked if very large files are expected.

A test can drive the callbacks directly. It should pin that a fresh handler has empty Records and EndOfFileErrors and a false flag, that records keep their order, and that EndOfFile with null sets the flag and adds nothing. Two calls with one error each should give a Count of 2 in call order. Last, a Document after EndOfFile should turn the flag back to false while the errors collected so far remain.

@@ -2,8 +2,9 @@
  * Collects what a payment status report reader passes to its callbacks. Each document, group and
  * payment report is appended in arrival order to its own public list, which the caller reads after
  * parsing. Document also sets OutputTest to a one-line summary: the creation time, or the creditor
- * agent name when one is present. Record and both EndOfFile overloads do nothing, so raw records
- * and end-of-file errors are not kept.
+ * agent name when one is present. Raw records and the errors passed at the end of a file are kept
+ * in lists of their own, and EndOfFileReached tells whether the reader has signalled the end of
+ * the file since the last document arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         public List<PaymentReportDocument> PaymentDocumentReports;
         public List<PaymentGroupReport> PaymentGroupReports;
         public List<PaymentReport> PaymentReports;
+        /// <summary>
+        /// Raw records exactly as the reader passed them, in arrival order.
+        /// </summary>
+        public List<string> Records;
+        /// <summary>
+        /// Errors from every end-of-file call. The list is also empty before any end of file, so
+        /// check EndOfFileReached before taking an empty list for a clean read.
+        /// </summary>
+        public List<Error> EndOfFileErrors;
+        /// <summary>
+        /// Set by either EndOfFile overload, and back to false when the next document arrives.
+        /// </summary>
+        public bool EndOfFileReached;
         
         #region Constructor
         /// <summary>
@@ -31,16 +45,21 @@
             PaymentDocumentReports = new List<PaymentReportDocument>();
             PaymentGroupReports = new List<PaymentGroupReport>();
             PaymentReports = new List<PaymentReport>();
+            Records = new List<string>();
+            EndOfFileErrors = new List<Error>();
+            EndOfFileReached = false;
             OutputTest = "";
         }
         #endregion
         #region IPaymentReportCallbacks members
         /// <summary>
         /// OutputTest is replaced here rather than appended to, so after several documents it
-        /// reflects only the last one; the data bytes are ignored.
+        /// reflects only the last one; the data bytes are ignored. A new document also means that
+        /// reading is under way again, so EndOfFileReached is reset.
         /// </summary>
         public void Document(PaymentReportDocument d, byte[] data)
         {
+            EndOfFileReached = false;
             PaymentDocumentReports.Add(d);
             DateTime testDate = d.CreatedAt;
             OutputTest = "CreatedAt: " + d.CreatedAt.ToString();
@@ -63,14 +82,24 @@
 
         public void Record(string record)
         {
+            Records.Add(record);
         }
 
         public void EndOfFile()
         {
+            EndOfFileReached = true;
         }
 
+        /// <summary>
+        /// The errors are copied, so the reader may reuse its list; null means that there are none.
+        /// </summary>
         public void EndOfFile(List<Error> errorList = null)
         {
+            EndOfFileReached = true;
+            if (errorList != null)
+            {
+                EndOfFileErrors.AddRange(errorList);
+            }
         }
 
         #endregion
